The pet's win, lose and sad-to-idle reactions each start after their own random delay, and nothing ties those delayed starts together. If two calls come close together, the clip that finally plays depends on which random delay happens to be longer, not on which call came last. The happy clip's scale reset runs on a separate timer and fires even when another reaction has taken over. An explicit idle call, or a fresh Setup, can also be overwritten a moment later by a reaction that was still waiting. The most recent request should always be the one that plays.

Today three public calls start their clip late. PlayCryAnimationForLose, PlaySadToIdleAnimation and PlayHappyAnimationForWin each pass a fresh Random.Range(0.01f, 1f) delay as the last argument of PlayAnimation. That delay is handed to the base controller, which probably keeps its own timer for it. Nothing in this class remembers that a start is pending. So a second call cannot replace the first. Both pending starts run, and whichever delay is longer wins.

Take a concrete case. At time zero the game calls PlayHappyAnimationForWin(true) and the roll gives 0.9 s. A tenth of a second later it calls PlayCryAnimationForLose and the roll gives 0.2 s. With the present lines IdletoSad starts at 0.3 s. Then at 0.9 s IdletoHappy starts over it, and RestoreScaleAfterDelay sets the scale back to one at the same moment. The pet ends up happy even though the last thing asked for was the lose reaction. With the opposite rolls the result flips, so the outcome of one call sequence is effectively a coin toss.

The same thing happens with the immediate calls. PlayIdleAnimation sets the scale and starts Idle_Default straight away. A reaction requested just before it still fires afterwards and throws the pet out of idle. Setup calls Init to restart BreakOut, and a leftover delayed start from before can interrupt that too. The callers use this component as a set of commands: Setup, win, lose, back to idle. For that to work, a later command has to beat an earlier one.

The forced win path has a second, smaller flaw. Its scale reset is a separate coroutine that waits the same number of seconds as the base delay. The comment says both happen together, but they are two independent timers. More importantly, the reset fires even when the happy clip never ends up being the one that plays.

I want the component itself to own the waiting, so it can decide at the end of the wait whether the request still stands. The obvious way is to keep the Coroutine returned by StartCoroutine and call StopCoroutine when a newer request arrives. That depends on the StopCoroutine(Coroutine) overload, which older Unity versions lack. It also needs care once the object is disabled and the handle goes stale.

A plain request counter is simpler and works everywhere. Every delayed request bumps an integer and captures the new value. The coroutine waits its random delay, compares its captured value with the current one, and quietly exits if they differ. Cancelling a pending start is then just another bump. Disabling the GameObject stops the coroutine as usual, and the counter needs no cleanup.

After the wait, the coroutine starts the clip with PlayAnimation(clip, 0, false, 0f). That is the same argument shape the class already uses, with the delay now zero because the wait already happened. It restores the scale in the same frame, but only for the happy request. This replaces both the delay passed to the base and the separate RestoreScaleAfterDelay coroutine. The two duplicated branches of the win method collapse into one, because the forced and idle-only conditions lead to the same action. The range stays 0.01 to 1 s, now written as two named constants so the three calls cannot drift apart.

Which calls count as newer requests? Each of the three delayed calls does, since each replaces what came before. Setup cancels pending starts, because restarting BreakOut should not be interrupted by a reaction from before the restart. The public PlayIdleAnimation cancels too. The header comment gets a sentence saying that only the latest delayed call starts its clip, and that a newer call, Setup or PlayIdleAnimation drops one that is still waiting.

There is a trap in the idle case. AnimationDone calls PlayIdleAnimation itself when Idle_Alternate or SadtoIdle finishes. If that path also cancelled, a pending user request could be thrown away just because an unrelated clip ended during the wait. For example, a lose is requested while Idle_Alternate is finishing. The clip ends, AnimationDone starts idle again, and the lose would be lost.

So I split the idle start into a private helper that only sets the scale and plays Idle_Default 5 to 19 times, keeping the existing comment about the exclusive upper bound. The public PlayIdleAnimation cancels first and then calls that helper. AnimationDone calls the helper directly in both of its idle cases. The public name and signature stay as they are, so the calls from the ground controller keep compiling.

The non-forced win keeps its current rule. It only acts when CurrentAnimation is Idle_Default or Idle_Alternate at the moment of the call. When it is ignored, it must not bump the counter, because a call that does nothing today should not start cancelling other requests. Only a win that actually schedules IdletoHappy supersedes an earlier request. The check still happens at call time, not when the delay runs out, so that part of the behaviour stays the same.

Under the new lines, the example above plays out differently. The forced win takes request number n with 0.9 s, and the lose takes n+1 with 0.2 s. IdletoSad starts at 0.3 s. At 0.9 s the win's coroutine sees that n is stale and exits without starting a clip or touching the scale. With the rolls swapped, the lose still plays, just later.

A second case: PlayCryAnimationForLose rolls 0.8 s, and PlayIdleAnimation comes 0.1 s later. Today idle starts and then IdletoSad takes over at 0.8 s. Now idle starts at once, bumps the counter, and the lose request expires unused. Callers will notice these outcomes, and they are the point of the change.

Other edge cases stay as they are. A lone delayed call behaves as before: same delay range, same clip, and for the happy case the scale is reset when the clip starts. The AnimationDone chain after a clip has started is untouched, because the counter only gates the first start. A superseded forced win no longer resets the scale, and the clip that took over keeps whatever scale it had. PlayIdleAnimation still resets scale immediately, as today. The material swaps are untouched.

A test should use a fixed random seed, or a shorter wait, to pin these down. Two delayed calls in a row must always end with the second clip, whichever delay is longer. PlayIdleAnimation or Setup issued during a pending wait must leave the pet in idle or BreakOut. An ignored non-forced win must not cancel a pending lose. A pending request must survive an Idle_Alternate or SadtoIdle clip finishing during its wait.

@@ -3,7 +3,9 @@
  * long BreakOut_loop, and idle alternates between Idle_Default and Idle_Alternate. The happy and
  * sad intros settle into long Happy or Sad loops, and SadtoIdle returns to idle. Setup starts
  * BreakOut at once, while the win, lose and sad-to-idle calls begin after a random delay of 0.01
- * to 1 s. The material swaps need Setup to have created the bone animation first.
+ * to 1 s. Only the latest of those delayed calls starts its clip: a newer delayed call, Setup or
+ * PlayIdleAnimation drops one that is still waiting. The material swaps need Setup to have
+ * created the bone animation first.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,46 +33,79 @@
 		private const string BREAKOUT_LOOP_ANIM  = "BreakOut_loop";
 		private const string BREAKOUT_SHRINK_ANIM= "BreakOut_shrink";
 		private const string SAD_TO_IDLE         = "SadtoIdle";
+
+		private const float MIN_START_DELAY      = 0.01f;
+		private const float MAX_START_DELAY      = 1f;
+
+		// Counts delayed start requests. A waiting request only starts its clip if no newer request,
+		// Setup or PlayIdleAnimation call has moved this on in the meantime.
+		private int m_startRequest;
 		
 		public void Setup()
 		{
+			// A reaction requested before the restart must not interrupt BreakOut.
+			CancelPendingStart();
 			Init(BREAKOUT_ANIM, 0f);
 		}
 		
 		public void PlayCryAnimationForLose()
 		{
-			PlayAnimation(IDLE_TO_SAD, 0, false, Random.Range(0.01f, 1f));
+			StartAfterRandomDelay(IDLE_TO_SAD, false);
 		}
 
 		public void PlayHappyAnimationForWin(bool forced = false)
 		{
 			// Unless forced, a win only interrupts the two idle clips; during any other clip the
-			// call does nothing.
-			if (forced)
+			// call does nothing and leaves any waiting request alone.
+			if (forced || CurrentAnimation == DEFAULT_IDLE_ANIM || CurrentAnimation == ALTERNATE_IDLE)
 			{
-				float delay = Random.Range(0.01f, 1f);
-				// The scale reset waits for the same delay as the clip start, so both happen
-				// together.
-				StartCoroutine(RestoreScaleAfterDelay(delay));
-				PlayAnimation(IDLE_TO_HAPPY, 0, false, delay);
-			}
-			else if (CurrentAnimation == DEFAULT_IDLE_ANIM || CurrentAnimation == ALTERNATE_IDLE)
-			{
-				float delay = Random.Range(0.01f, 1f);
-				StartCoroutine(RestoreScaleAfterDelay(delay));
-				PlayAnimation(IDLE_TO_HAPPY, 0, false, delay);
+				// The scale reset happens in the same frame as the clip start, and only if the
+				// happy clip really starts.
+				StartAfterRandomDelay(IDLE_TO_HAPPY, true);
 			}
 		}
-		private IEnumerator RestoreScaleAfterDelay(float delay)
+
+		public void PlayIdleAnimation()
 		{
-			yield return new WaitForSeconds(delay);
-			transform.localScale = Vector3.one;
+			// An explicit idle request wins over any win, lose or sad-to-idle start still waiting.
+			CancelPendingStart();
+			StartIdleLoop();
 		}
-		public void PlayIdleAnimation()
+
+		private void StartIdleLoop()
 		{
 			transform.localScale = Vector3.one;
 			// Integer Random.Range excludes its upper bound, so idle repeats 5 to 19 times.
 			PlayAnimation(DEFAULT_IDLE_ANIM, Random.Range(5, 20));
+		}
+
+		private void CancelPendingStart()
+		{
+			m_startRequest++;
+		}
+
+		private void StartAfterRandomDelay(string clip, bool restoreScale)
+		{
+			// Each request supersedes the one before it, so the clip that finally starts is always
+			// the one asked for last, whatever the two random delays turn out to be.
+			m_startRequest++;
+			float delay = Random.Range(MIN_START_DELAY, MAX_START_DELAY);
+			StartCoroutine(StartClipAfterDelay(clip, restoreScale, delay, m_startRequest));
+		}
+
+		private IEnumerator StartClipAfterDelay(string clip, bool restoreScale, float delay, int request)
+		{
+			yield return new WaitForSeconds(delay);
+			if (request != m_startRequest)
+			{
+				// A newer request, Setup or PlayIdleAnimation has taken over.
+				yield break;
+			}
+			if (restoreScale)
+			{
+				transform.localScale = Vector3.one;
+			}
+			PlayAnimation(clip, 0, false, 0f);
 		}
 		
 		public void SetDarkTexture()
@@ -85,7 +120,7 @@
 		
 		public void PlaySadToIdleAnimation()
 		{
-			PlayAnimation(SAD_TO_IDLE, 0, false, Random.Range(0.01f, 1f));
+			StartAfterRandomDelay(SAD_TO_IDLE, false);
 		}
 
 		protected override void AnimationDone(string whichAnimation)
@@ -102,7 +137,8 @@
 				}
 				case ALTERNATE_IDLE:
 				{
-					PlayIdleAnimation();
+					// A clip ending on its own must not drop a request that is still waiting.
+					StartIdleLoop();
 					break;	
 				}
 				case DEFAULT_IDLE_ANIM:
@@ -137,7 +173,7 @@
 				}
 				case SAD_TO_IDLE:
 				{
-					PlayIdleAnimation();
+					StartIdleLoop();
 					break;	
 				}
 			}
